Off Windows, layered windows look wrong. UpdateLayeredWindow shows the whole selected bitmap, whatever source point and size the caller passes. It uses the blend's constant alpha even when ULW_ALPHA is not set. It also ignores per-pixel alpha (AC_SRC_ALPHA) and the colour key, so shaped popups come out as plain rectangles with the form's back colour in their corners.

The imitation should follow GDI more closely. It should show only the requested part of the bitmap, and it should fail when that part is empty or reaches outside the bitmap. Opacity should apply only with ULW_ALPHA. Fully transparent or key-coloured pixels should no longer cover the screen.

Off Windows, the imitated UpdateLayeredWindow does very little with its arguments. It looks up the form and the made-up memory DC, then turns the selected bitmap handle into an image with Image.FromHbitmap and copies it whole into a new Bitmap. That copy becomes the form's BackgroundImage. The form is then placed at pptDst and its ClientSize is set to psize. Finally the form's Opacity is set from pblend.SourceConstantAlpha. pprSrc, crKey, dwFlags and pblend.AlphaFormat are never read, and the WS_EX_LAYERED summary says outright that only SourceConstantAlpha of the blend is looked at.

That falls short of GDI in three ways.

First, GDI copies only the rectangle of the source DC that starts at pprSrc and has the size psize. Take a 200x100 bitmap passed with pprSrc (100, 0) and psize 100x100. Today the whole 200x100 image becomes the background of a 100x100 client area. Because a background is drawn from the form's top-left corner, the form probably shows the left half rather than the right half the caller asked for. With the change, only the rectangle at (100, 0) of size 100x100 is copied into a 100x100 bitmap, which is exactly the client size.

Second, the constant alpha means something only when dwFlags carries ULW_ALPHA; without it GDI ignores the blend. Today the opacity is taken from the blend whatever the flags say. If a caller passes only a colour key and a zeroed blend, the form gets opacity 0 and disappears.

Third, and most visible, is per-pixel alpha. The layered form in the dashboard fills its blend with AC_SRC_OVER and AC_SRC_ALPHA, which means its bitmap carries an alpha channel that should decide what is see-through. Windows Forms has no per-pixel window transparency. The current code just paints the picture as a background, so pixels of alpha 0 show the form's back colour and a round or shaped popup comes out as a rectangle.

I considered using the form's TransparencyKey to imitate both the colour key and the alpha. It has two drawbacks. Its support under Mono depends on the window system. It also cannot express "alpha 0" without first recolouring those pixels to a made-up key colour, which could clash with real pixels of that colour. A Region built from the picture has neither problem. It works wherever Windows Forms can shape a window, and it handles the alpha test and the colour key test in one pass. The cost is that partly transparent pixels cannot be blended with what lies behind them. They stay, drawn with their colour, and only fully transparent or key-coloured pixels are cut out. I think that is the honest limit of the imitation, and I say so in a comment.

For the cropping, I copy with Graphics.DrawImage into a new 32-bit ARGB bitmap of size psize, using the source rectangle and GraphicsUnit.Pixel so resolution plays no part. CompositingMode.SourceCopy keeps each pixel's alpha exactly as it is instead of blending it onto the empty target. Otherwise the alpha test would read blended values. This needs System.Drawing.Drawing2D, and the pixel reading needs System.Drawing.Imaging, so both imports come in.

A source rectangle that reaches outside the bitmap has nothing to show there, and a non-positive psize describes no picture, so both now return false. Today they return true. This is the one result a caller can notice apart from the look of the form. The dashboard's layered form most likely passes the bitmap's own size with pprSrc at the origin, so it should be unaffected. The early return happens inside the using block, so the image made from the handle is still disposed, and background has not been created yet, so nothing leaks.

For the flags, I add ULW_COLORKEY (0x1) and ULW_OPAQUE (0x4) beside ULW_ALPHA with their native values, as the other constants are kept. The opacity becomes SourceConstantAlpha / 255.0 only when ULW_ALPHA is set and ULW_OPAQUE is not; otherwise it is 1.0. A call with ULW_ALPHA and alpha 128 still gives about 0.5, as before. Per-pixel cutting applies only together with ULW_ALPHA and AC_SRC_ALPHA in AlphaFormat. The colour key applies whenever ULW_COLORKEY is set. When neither applies, the form's Region is set to null, so a shape from an earlier call does not linger.

The region builder locks the picture for reading in 32bppArgb and copies one row at a time into an int array with Marshal.Copy. It then walks each row for runs of kept pixels and unions each run into the region as a rectangle one pixel high. The loop runs x one past the last pixel so that a run touching the right edge is closed as well. I compute the row address with Int64 arithmetic so a negative stride still works. UnlockBits sits in a finally block.

The colour key needs care with byte order. COLORREF is 0x00BBGGRR, while an ARGB pixel read as int is 0xAARRGGBB, so red and blue swap places. A crKey of 0x000000FF, which is red, becomes 0xFF0000 and is compared with the pixel's low 24 bits.

The old region is handled like the old background: it is read first, the new one is assigned, and the old one is disposed afterwards. Disposing a Region twice is harmless in System.Drawing, so even if the framework's setter already disposes it, the explicit dispose is safe. The region is in window coordinates. For a borderless form, which is what a layered window normally is, it lines up with the client area and so with the picture.

Comments have to follow. The WS_EX_LAYERED summary should say that AlphaFormat is now read, while BlendOp and BlendFlags still are not. The BLENDFUNCTION summary gains a note on what AC_SRC_ALPHA does off Windows. UpdateLayeredWindow's summary should describe the cropping, the flag handling and the cut-out pixels, and say that hdcDst is not read. The comment above the failure check also grows to mention the size condition.

A test off Windows should pin down several things. With a 200x100 bitmap, pprSrc (100, 0) and psize 100x100, the background must be 100x100 and match the right half of the source. A pprSrc of (150, 0) with the same size must return false. A picture with transparent corners, passed with ULW_ALPHA and AC_SRC_ALPHA, must give a region whose IsVisible is false at (0, 0) and true at the centre. A call without ULW_ALPHA and with SourceConstantAlpha 0 must leave opacity at 1.0 and the region null. ULW_COLORKEY with crKey 0x000000FF must exclude pure red pixels and keep others.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,11 +38,13 @@
         #region Constants, enums and structures
 
         /// <summary>
-        /// Used with UpdateLayeredWindow and BLENDFUNCTION. Off Windows only SourceConstantAlpha of
-        /// the blend is read.
+        /// Used with UpdateLayeredWindow and BLENDFUNCTION. Off Windows SourceConstantAlpha and
+        /// AlphaFormat of the blend are read; BlendOp and BlendFlags are not.
         /// </summary>
         public const int WS_EX_LAYERED = 0x00080000;
+        public const int ULW_COLORKEY = 0x00000001;
         public const int ULW_ALPHA = 0x00000002;
+        public const int ULW_OPAQUE = 0x00000004;
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
 
@@ -206,6 +210,7 @@
 
         /// <summary>
         /// Pack 1 keeps the four bytes together with no padding, as a 4-byte native structure.
+        /// Off Windows, AlphaFormat AC_SRC_ALPHA cuts the pixels of alpha 0 out of the form.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct BLENDFUNCTION
@@ -875,8 +880,11 @@
         }
 
         /// <summary>
-        /// Off Windows the form shows the bitmap selected into hdcSrc as its background, at the
-        /// given place and size, with the constant alpha as the form's opacity.
+        /// Off Windows the form shows, as its background at pptDst, the part of the bitmap
+        /// selected into hdcSrc that starts at pprSrc and has the size psize. With ULW_ALPHA the
+        /// constant alpha becomes the form's opacity; pixels of alpha 0 (with AC_SRC_ALPHA) and
+        /// pixels of the colour crKey (with ULW_COLORKEY) are cut out of the form. hdcDst is not
+        /// read.
         /// </summary>
         public static bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags)
         {
@@ -888,15 +896,32 @@
             lock (memoryDCs)
                 memoryDCs.TryGetValue(hdcSrc, out dc);
             // Fails unless hwnd is a form and hdcSrc is a DC from CreateCompatibleDC with a bitmap
-            // selected into it.
-            if (form == null || dc == null || dc.Bitmap == IntPtr.Zero)
+            // selected into it, and unless the size asked for is positive.
+            if (form == null || dc == null || dc.Bitmap == IntPtr.Zero || psize.cx <= 0 || psize.cy <= 0)
                 return false;
 
             Bitmap background;
-            // The image made from the handle is copied into a new Bitmap and then disposed, so the
-            // form's background does not rely on the handle the caller later deletes.
+            // Only the part of the selected bitmap that starts at pprSrc and has the size psize is
+            // shown, as GDI does. Example: a 200x100 bitmap with pprSrc (100, 0) and psize 100x100
+            // shows its right half. The part is copied into a new 32-bit Bitmap and the image made
+            // from the handle is disposed, so the form's background does not rely on the handle
+            // the caller later deletes.
             using (Image image = Image.FromHbitmap(dc.Bitmap))
-                background = new Bitmap(image);
+            {
+                Rectangle source = new Rectangle(pprSrc.x, pprSrc.y, psize.cx, psize.cy);
+                // A part that reaches outside the bitmap has nothing to show there, so the call
+                // fails.
+                if (source.X < 0 || source.Y < 0 || source.Right > image.Width || source.Bottom > image.Height)
+                    return false;
+                background = new Bitmap(psize.cx, psize.cy, PixelFormat.Format32bppArgb);
+                using (Graphics graphics = Graphics.FromImage(background))
+                {
+                    // SourceCopy keeps the alpha of each pixel as it is instead of blending it
+                    // onto the empty bitmap.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.DrawImage(image, new Rectangle(0, 0, psize.cx, psize.cy), source, GraphicsUnit.Pixel);
+                }
+            }
             // The old background is disposed only after the new one is in place, so the form never
             // holds a disposed image.
             Image old = form.BackgroundImage;
@@ -905,9 +930,76 @@
                 old.Dispose();
             form.Location = new Point(pptDst.x, pptDst.y);
             form.ClientSize = new Size(psize.cx, psize.cy);
-            // Example: alpha 255 gives opacity 1.0, and 128 gives about 0.5.
-            form.Opacity = pblend.SourceConstantAlpha / 255.0;
+            // The constant alpha counts only with ULW_ALPHA, as in GDI; ULW_OPAQUE or no alpha
+            // flag shows the form fully opaque. Example: ULW_ALPHA with alpha 255 gives opacity
+            // 1.0, and 128 gives about 0.5.
+            bool useAlpha = (dwFlags & ULW_ALPHA) != 0 && (dwFlags & ULW_OPAQUE) == 0;
+            form.Opacity = useAlpha ? pblend.SourceConstantAlpha / 255.0 : 1.0;
+            // Windows Forms has no per-pixel transparency, so pixels that would be fully
+            // see-through are cut out of the form with a region instead: pixels of alpha 0 when
+            // the blend carries AC_SRC_ALPHA, and pixels of the key colour with ULW_COLORKEY.
+            // Partly transparent pixels stay, drawn with their colour. The region is in window
+            // coordinates, so it lines up with the picture on a borderless form, which a layered
+            // window normally is. With neither, the region is cleared.
+            bool perPixel = useAlpha && (pblend.AlphaFormat & AC_SRC_ALPHA) != 0;
+            bool colorKey = (dwFlags & ULW_COLORKEY) != 0;
+            Region region = perPixel || colorKey ? BuildLayeredRegion(background, perPixel, colorKey, crKey) : null;
+            // As with the background, the old region is disposed only after the new one is set;
+            // disposing a region twice does no harm.
+            Region oldRegion = form.Region;
+            form.Region = region;
+            if (oldRegion != null)
+                oldRegion.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// The part of the picture that stays visible: every pixel except those of alpha 0 (when
+        /// alpha is true) and those whose colour equals the COLORREF key (when colorKey is true).
+        /// Each row is scanned for runs of kept pixels and every run joins the region as a
+        /// rectangle one pixel high.
+        /// </summary>
+        static Region BuildLayeredRegion(Bitmap picture, bool alpha, bool colorKey, int crKey)
+        {
+            // COLORREF is 0x00BBGGRR while a 32-bit ARGB pixel reads 0xAARRGGBB, so red and blue
+            // change places. Example: crKey 0x000000FF (red) becomes 0xFF0000.
+            int key = ((crKey & 0xFF) << 16) | (crKey & 0xFF00) | ((crKey >> 16) & 0xFF);
+            int width = picture.Width;
+            int height = picture.Height;
+            Region region = new Region();
+            region.MakeEmpty();
+            BitmapData data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                    int start = -1;
+                    // x runs one past the last pixel, so a run that reaches the right edge is
+                    // closed too.
+                    for (int x = 0; x <= width; x++)
+                    {
+                        bool keep = x < width
+                            && !(alpha && ((row[x] >> 24) & 0xFF) == 0)
+                            && !(colorKey && (row[x] & 0xFFFFFF) == key);
+                        if (keep && start < 0)
+                        {
+                            start = x;
+                        }
+                        else if (!keep && start >= 0)
+                        {
+                            region.Union(new Rectangle(start, y, x - start, 1));
+                            start = -1;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+            return region;
         }
 
         #endregion
